Pausing the game loop only works cleanly from gameplay. Resume always jumps to gameplay, so pausing during the intro, a tutorial or the outro skips straight to gameplay when the player resumes. A phase that finishes while paused is dropped, which can leave the loop stuck. Pause and Resume are also accepted at any time: a stray Resume in the outro restarts gameplay, and Pause outside a run or on the game-over screen has no sensible meaning. Pause should freeze whichever phase is running. Resume should return to that phase, or to the next one if it finished meanwhile. Calls that make no sense should do nothing.

Right now Pause and Resume are thin wrappers. Pause calls SetState(GameLoopState.Paused) and Resume calls SetState(GameLoopState.Gameplay), with no check on the state the loop is in. SetState handles the events by adding the new state's handlers and removing the old state's. Paused subscribes to nothing, so pausing from any phase drops that phase's completion handler.

Two concrete failures follow from that. Say the player pauses during the intro. SetState(Paused) removes HandleIntroStateComplete, and OnChangedState fires with (Intro, Paused). On Resume, SetState(Gameplay) subscribes HandleGameplayComplete and fires (Paused, Gameplay). The intro and the intro tutorial are silently skipped. The second failure is the one the old SetState summary admits itself: while Paused nothing is subscribed, so a completion that arrives during the pause is lost. An intro or outro that is likely driven by its own timer or animation can finish while the game is paused, and the loop then never leaves that phase.

There is also no guard at all. Resume while in Outro moves to Gameplay, subscribes the engine and drops the outro handler, so gameplay starts again after it ended. Pause while NotGameLoop enters Paused, and a later Resume starts gameplay with no run active. Pause while already Paused fires OnChangedState(Paused, Paused) for nothing.

I want the loop to remember the phase it paused, and I want that phase to stay subscribed for the whole pause. A completion that arrives then should be recorded and applied on Resume. I keep two fields for this, _stateBeforePause and _stateAfterPause, plus a flag _hasStateAfterPause. I use a separate bool rather than a sentinel value because NotGameLoop is a real state and I'd rather not overload it. The constructor sets all three to their empty values, next to the existing _currentState initialisation.

The cleanest way to keep the paused phase subscribed is to stop thinking in states and think in "listened phases". A new private GetListenedPhase returns the state itself, except for Paused, where it returns _stateBeforePause. SetState works out the old and new listened phases. When they differ, it subscribes the new one and then unsubscribes the old, so the add-before-remove order of today survives. When they match, it does nothing. That covers re-setting the current state: today that adds one handler and removes one, and it still ends with one subscription. It also covers Pause (Intro to Paused means phase Intro to phase Intro, no change) and a plain Resume. The two existing switches become SubscribeTo and UnsubscribeFrom, each taking a phase. Their case bodies stay as they are, including the Paused case that can no longer be reached and the comment on removing the intro handler inside its own event.

I considered a different design: leave SetState alone and have Pause skip SetState, keeping a separate paused flag. I rejected it because GameEngine, LevelMover and WallBuilder subscribe to OnChangedState and probably check CurrentState against Gameplay to decide whether to run. They need a real transition to Paused and back, or they keep running during a pause. Going through SetState keeps those notifications exactly as listeners see them today for the gameplay case.

Ordering inside SetState matters. GetListenedPhase(oldState) for oldState Paused reads _stateBeforePause, so that field must still hold the paused phase when a Resume or EndGameLoop leaves Paused. Pause therefore sets _stateBeforePause before calling SetState. SetState clears the pause bookkeeping only after the subscriptions have changed, and only when the new state is not Paused. Because the clearing lives in SetState and not in Resume, every way out of Paused resets it, including EndGameLoop, StartLoop or a pending transition. The old comment about updating _currentState after both switches becomes false once the switches move into helpers, so I reword it to say the subscriptions change before the state is updated.

The five completion handlers now go through one private CompletePhase(phase, next) instead of calling SetState directly. If the loop is Paused and the completing phase is the paused one, CompletePhase records next as the state to resume into. If it is not paused, it only advances when the completing phase is the current state, and ignores any other completion. The subscriptions already make a stale event from another phase unlikely, but the check is cheap and makes the paused case symmetric. If a phase fires twice while paused, only the first completion is recorded, and the target would be the same anyway. The summary on HandleOutroTutorialComplete gets a clause about the deferred case so it stays true.

GameOver is deliberately not pausable. Its handlers end the loop with an ApplicationState or restart it. Deferring those would mean storing an application state as well, and the game-over screen is a menu, so pausing it makes little sense. A public CanPause property is true for Intro, IntroTutorial, Gameplay, Outro and OutroTutorial and false otherwise. Pause returns early when it is false, which also rules out pausing twice and pausing outside a run. PauseUI can likely use the same property to decide whether to offer a pause button. I also expose StateBeforePause read-only, so a pause screen can show what it will return to. It reads NotGameLoop whenever the loop is not paused, because SetState clears it.

Resume returns early unless the state is Paused. Otherwise it calls SetState with _stateAfterPause when the flag is set, or _stateBeforePause otherwise.

With the new code the intro example runs like this. Pause records Intro and fires (Intro, Paused), and the intro handler stays attached. If the intro completes during the pause, IntroTutorial is recorded. Resume then subscribes the tutorial, unsubscribes the intro and fires (Paused, IntroTutorial). If the intro does not complete during the pause, Resume fires (Paused, Intro) and changes no subscriptions. The outro example, a Resume while in Outro, now does nothing: no event, and the outro handler stays.

The gameplay path that exists today is preserved. Pause from Gameplay fires (Gameplay, Paused) and Resume fires (Paused, Gameplay), just as before. The only difference is that HandleGameplayComplete stays subscribed during the pause instead of being removed and re-added. If the engine reports completion while paused, the loop goes to Outro on Resume, where today that event was lost.

Callers will notice three behaviour changes, and all of them are the point of the task. Pause is ignored when the loop is Paused, GameOver or NotGameLoop, so it no longer fires a change event there. Resume is ignored unless the loop is Paused. Resume returns to the paused phase or its successor rather than always to Gameplay. The OnChangedState contract of firing after every SetState is untouched, and the constructor signature and EndGameLoop stay as they are.

Tests should pin down several things. Pausing and resuming in Intro returns to Intro, and the intro completion still advances afterwards. An intro completion during the pause leads to IntroTutorial on Resume. Resume without a pause leaves the state unchanged. Pause in GameOver is ignored. After Pause then EndGameLoop, StateBeforePause reads NotGameLoop and further intro completions do not move the loop.

@@ -3,8 +3,9 @@
  * → OutroTutorial → GameOver, and each step is triggered by the completion event of the object
  * that owns the current phase. SetState subscribes to the new phase's events and drops the old
  * phase's events, so only the current phase can move the loop on. From GameOver the loop restarts
- * at Intro or ends through EndGameLoop, which reports the next application state. Pause and Resume
- * let outside code switch between Paused and Gameplay.
+ * at Intro or ends through EndGameLoop, which reports the next application state. Pause freezes
+ * any running phase except GameOver and Resume returns to the phase that was paused; a phase that
+ * completes while paused moves the loop on once Resume is called.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,18 @@
     private OutroTutorialState _outroTutorial;
     private GameOverState _gameOverState;
 
+    // The phase that was running when Pause was called, and the phase to continue with on Resume
+    // if that phase completed while paused. Both only mean something while the state is Paused.
+    private GameLoopState _stateBeforePause;
+    private GameLoopState _stateAfterPause;
+    private bool _hasStateAfterPause;
+
     public GameLoopManager(GameEngine pEngine, IntroState pIntro, IntroTutorialState pIntroTutorial, OutroState pOutro, OutroTutorialState pOutroTutorial, GameOverState pGameOverState)
     {
         _currentState = GameLoopState.NotGameLoop;
+        _stateBeforePause = GameLoopState.NotGameLoop;
+        _stateAfterPause = GameLoopState.NotGameLoop;
+        _hasStateAfterPause = false;
 
         _engine = pEngine;
         _intro = pIntro;
@@ -42,16 +52,71 @@
     public GameLoopState CurrentState { get { return _currentState; } }
 
     /// <summary>
-    /// Adds the new state's handlers before removing the old state's handlers. If pState equals the
-    /// current state, one handler is added and one removed, leaving a single subscription. While
-    /// Paused nothing is subscribed, so a gameplay-complete event is ignored until Resume
-    /// subscribes again.
+    /// The phase that Resume returns to, or NotGameLoop when the loop is not paused.
+    /// </summary>
+    public GameLoopState StateBeforePause { get { return _stateBeforePause; } }
+
+    /// <summary>
+    /// True when a phase is running that Pause can freeze.
+    /// </summary>
+    public bool CanPause
+    {
+        get
+        {
+            switch (_currentState)
+            {
+                case GameLoopState.Intro:
+                case GameLoopState.IntroTutorial:
+                case GameLoopState.Gameplay:
+                case GameLoopState.Outro:
+                case GameLoopState.OutroTutorial:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the loop to pState. Handlers are attached to the phase that is listened to: the state
+    /// itself, or while Paused the phase that was paused. The new phase's handlers are added before
+    /// the old phase's handlers are removed, and nothing changes when both phases are the same, so
+    /// setting the current state again or pausing and resuming leaves a single subscription.
+    /// Leaving Paused in any way clears the pause bookkeeping.
     /// </summary>
     private void SetState(GameLoopState pState)
     {
         GameLoopState oldState = _currentState;
-
-        switch (pState)
+        GameLoopState oldPhase = GetListenedPhase(oldState);
+        GameLoopState newPhase = GetListenedPhase(pState);
+
+        if (newPhase != oldPhase)
+        {
+            SubscribeTo(newPhase);
+            UnsubscribeFrom(oldPhase);
+        }
+
+        // The current state is only updated after the subscriptions change, so GetListenedPhase
+        // above worked on the captured old state and the pause bookkeeping it needs.
+        _currentState = pState;
+
+        if (pState != GameLoopState.Paused)
+        {
+            _stateBeforePause = GameLoopState.NotGameLoop;
+            _stateAfterPause = GameLoopState.NotGameLoop;
+            _hasStateAfterPause = false;
+        }
+
+        if (OnChangedState != null)
+        {
+            OnChangedState.Invoke(oldState, _currentState);
+        }
+    }
+
+    private void SubscribeTo(GameLoopState pPhase)
+    {
+        switch (pPhase)
         {
             case GameLoopState.NotGameLoop:
                 break;
@@ -88,8 +153,11 @@
             default:
                 break;
         }
-
-        switch (oldState)
+    }
+
+    private void UnsubscribeFrom(GameLoopState pPhase)
+    {
+        switch (pPhase)
         {
             case GameLoopState.NotGameLoop:
                 break;
@@ -129,43 +197,73 @@
             default:
                 break;
         }
-
-        // The current state is only updated after both switches, so the second switch works on the
-        // captured old state.
-        _currentState = pState;
-
-        if (OnChangedState != null)
-        {
-            OnChangedState.Invoke(oldState, _currentState);
-        }
-    }
-
-    /// <summary>
-    /// After the outro tutorial completes, the loop moves to GameOver.
+    }
+
+    /// <summary>
+    /// The phase whose completion events are listened to in pState. While Paused this is the
+    /// phase that was paused, so its completion is not lost.
+    /// </summary>
+    private GameLoopState GetListenedPhase(GameLoopState pState)
+    {
+        if (pState == GameLoopState.Paused)
+        {
+            return _stateBeforePause;
+        }
+
+        return pState;
+    }
+
+    /// <summary>
+    /// Moves the loop from pPhase to pNext when pPhase is the current state. When pPhase is the
+    /// paused phase, pNext is kept and applied on Resume. Completions of any other phase are ignored.
+    /// </summary>
+    private void CompletePhase(GameLoopState pPhase, GameLoopState pNext)
+    {
+        if (_currentState == GameLoopState.Paused)
+        {
+            if (_stateBeforePause == pPhase && !_hasStateAfterPause)
+            {
+                _stateAfterPause = pNext;
+                _hasStateAfterPause = true;
+            }
+            return;
+        }
+
+        if (_currentState != pPhase)
+        {
+            return;
+        }
+
+        SetState(pNext);
+    }
+
+    /// <summary>
+    /// After the outro tutorial completes, the loop moves to GameOver, or does so on Resume when
+    /// the outro tutorial was paused.
     /// </summary>
     private void HandleOutroTutorialComplete()
     {
-        SetState(GameLoopState.GameOver);
+        CompletePhase(GameLoopState.OutroTutorial, GameLoopState.GameOver);
     }
 
     private void HandleOutroComplete()
     {
-        SetState(GameLoopState.OutroTutorial);
+        CompletePhase(GameLoopState.Outro, GameLoopState.OutroTutorial);
     }
 
     private void HandleGameplayComplete()
     {
-        SetState(GameLoopState.Outro);
+        CompletePhase(GameLoopState.Gameplay, GameLoopState.Outro);
     }
 
     private void HandleIntroTutorialStateComplete()
     {
-        SetState(GameLoopState.Gameplay);
+        CompletePhase(GameLoopState.IntroTutorial, GameLoopState.Gameplay);
     }
 
     private void HandleIntroStateComplete()
     {
-        SetState(GameLoopState.IntroTutorial);
+        CompletePhase(GameLoopState.Intro, GameLoopState.IntroTutorial);
     }
 
     private void HandleGameOverCustomizeClicked()
@@ -189,16 +287,36 @@
     }
 
     /// <summary>
-    /// Leaving Gameplay for Paused unsubscribes from the engine's completion event.
+    /// Freezes the running phase. Its completion events stay subscribed, but a completion that
+    /// arrives while paused only takes effect on Resume. Does nothing when CanPause is false, which
+    /// includes being Paused already, being in GameOver and being outside the loop.
     /// </summary>
     internal void Pause()
     {
+        if (!CanPause)
+        {
+            return;
+        }
+
+        _stateBeforePause = _currentState;
+        _stateAfterPause = GameLoopState.NotGameLoop;
+        _hasStateAfterPause = false;
         SetState(GameLoopState.Paused);
     }
 
+    /// <summary>
+    /// Returns to the phase that was paused, or to the phase after it when it completed while
+    /// paused. Does nothing when the loop is not Paused.
+    /// </summary>
     internal void Resume()
     {
-        SetState(GameLoopState.Gameplay);
+        if (_currentState != GameLoopState.Paused)
+        {
+            return;
+        }
+
+        GameLoopState target = _hasStateAfterPause ? _stateAfterPause : _stateBeforePause;
+        SetState(target);
     }
 
     private void Restart()
